In the character development group of the settings menu, the sliders for starting attribute points, levels per attribute point, starting focus points and focus points per level explain nothing beyond their labels. The two rates are easy to misread: raising one makes points arrive more slowly, raising the other makes them arrive faster. Each of these four sliders should show a short Chinese hint saying what its number means, and the two rate hints should state the direction and give a small worked example. Stored values, slider order and the no-restart behaviour must stay as they are.

The four point sliders in the development group each configure only two things in their callback: an order taken from orderIndex and a RequireRestart of false. None of them sets a hint, so a player who hovers over one gets no explanation from this code and has to rely on the label. For settings that shape a whole campaign, that is thin.

The gap matters most for the two rates, because they are expressed in opposite units. LevelsPerAttributePoint counts levels for one point, while FocusPointsPerLevel counts points for one level. The names differ mainly in word order, yet a larger number is stingier in the first case and more generous in the second. Someone who wants faster growth and drags both sliders up gets more focus points and fewer attribute points, and nothing in these callbacks warns them.

Taking the value 4 for both makes this concrete. Under the present lines, the setters store 4 in LevelsPerAttributePoint and 4 in FocusPointsPerLevel, and neither control carries a hint. Under the new lines exactly the same values are stored, but the attribute hint says that 4 means one point every four levels, and the focus hint says that 4 means four points every level. I use the same number in both examples on purpose, so that the contrast is visible to anyone who reads the two hints one after the other.

The other way to remove the confusion is to make both rates run in the same direction, for instance by turning the attribute setting into points per level. I reject that: it would change the meaning of a number that players have probably already saved, and whatever consumes LevelsPerAttributePoint would have to change with it. Inverting the value inside the ProxyRef is no better, since an integer slider cannot express one point every four levels as a per-level count. Explaining the existing unit costs nothing and leaves every stored number meaning what it means today.

The two starting values get hints as well, because leaving half of the group's point sliders bare would look like an oversight. Their hints say that the number is what a character begins with and that points gained by levelling are not included. That separates them from the rates, which is the one thing a reader could mix up. I keep the wording to that and make no promise about which characters are affected or when a change takes hold, since that depends on the code that reads these settings and would still have to be checked.

I keep the four texts as private constants next to the method that uses them, with a comment recording why the two rate hints share an example. Inline literals would work too, but the rate hints are long enough to bury the builder chain, and the reason for the matching examples would have no natural home. The class is partial, so the constant names must not clash with members in its other parts; names this specific probably do not, and the compiler would catch it if they did. The texts are fixed and deliberately avoid quoting the player's current setting, because a string composed while the menu is built could go stale as soon as the slider moves.

Ordering needs a little care. Each callback must still consume orderIndex exactly once, so SetHintText goes in front of SetOrder and the increment stays where it is. With the default start of 0, the documented numbering of 0 through 5 for the six sliders still holds. The method signature does not change, so callers that pass only the builder and callers that pass 0 explicitly both compile and behave as before. The method's summary gains a sentence about the hints.

A test should build the group and check that each of the four controls has a non-empty hint, that the attribute rate and focus rate hints differ, and that the orders and the RequireRestart value of false are unchanged. Writing 4 through each rate's ref and reading 4 back from the settings instance would confirm that the explanation has no influence on the data. The Chinese wording itself is best checked by eye in the menu, alongside the labels, so that the terms for attribute and focus points agree.

@@ -54,9 +54,28 @@
                 );
         }
 
+        // Hints for the four point sliders in the development group. The two rates read alike but
+        // run in opposite directions: a higher LevelsPerAttributePoint grants attribute points more
+        // slowly, while a higher FocusPointsPerLevel grants focus points faster. Both rate hints
+        // therefore use the same example value, 4, so the difference is easy to see.
+        private const string AttributePointsAtStartHint =
+            "角色初始拥有的属性点数量，不包含升级获得的属性点。";
+
+        private const string LevelsPerAttributePointHint =
+            "每获得 1 点属性点所需提升的等级数，数值越大，获得越慢。"
+            + "例如设为 4 时，每升 4 级获得 1 点。";
+
+        private const string FocusPointsAtStartHint =
+            "角色初始拥有的专精点数量，不包含升级获得的专精点。";
+
+        private const string FocusPointsPerLevelHint =
+            "每升 1 级获得的专精点数量，数值越大，获得越多。"
+            + "例如设为 4 时，每升 1 级获得 4 点。";
+
         /// <summary>
         /// Adds the character development group: six integer sliders for the level XP curve,
         /// starting attribute and focus points, and the rate at which they are granted per level.
+        /// Each of the four point sliders shows its own hint explaining what its number means.
         /// There is no toggle, so this group has no on/off switch of its own. With the default
         /// orderIndex of 0, the callbacks number the six sliders 0 through 5 in the order they are
         /// added, provided each callback runs as its control is added.
@@ -106,7 +125,10 @@
                         new ProxyRef<int>(
                             () => BloodLustSettings.Instance.AttributePointsAtStart,
                             (value) => BloodLustSettings.Instance.AttributePointsAtStart = value),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false)
+                        integerBuilder => integerBuilder
+                        .SetHintText(AttributePointsAtStartHint)
+                        .SetOrder(orderIndex++)
+                        .SetRequireRestart(false)
                     )
                     .AddInteger(
                         "lvlPerAttr",
@@ -116,7 +138,10 @@
                         new ProxyRef<int>(
                             () => BloodLustSettings.Instance.LevelsPerAttributePoint,
                             (value) => BloodLustSettings.Instance.LevelsPerAttributePoint = value),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false)
+                        integerBuilder => integerBuilder
+                        .SetHintText(LevelsPerAttributePointHint)
+                        .SetOrder(orderIndex++)
+                        .SetRequireRestart(false)
                     )
                     .AddInteger(
                         "focusAtStart",
@@ -126,7 +151,10 @@
                         new ProxyRef<int>(
                             () => BloodLustSettings.Instance.FocusPointsAtStart,
                             (value) => BloodLustSettings.Instance.FocusPointsAtStart = value),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false)
+                        integerBuilder => integerBuilder
+                        .SetHintText(FocusPointsAtStartHint)
+                        .SetOrder(orderIndex++)
+                        .SetRequireRestart(false)
                     )
                     .AddInteger(
                         "focusPerLvl",
@@ -136,7 +164,10 @@
                         new ProxyRef<int>(
                             () => BloodLustSettings.Instance.FocusPointsPerLevel,
                             (value) => BloodLustSettings.Instance.FocusPointsPerLevel = value),
-                        integerBuilder => integerBuilder.SetOrder(orderIndex++).SetRequireRestart(false)
+                        integerBuilder => integerBuilder
+                        .SetHintText(FocusPointsPerLevelHint)
+                        .SetOrder(orderIndex++)
+                        .SetRequireRestart(false)
                     ).SetGroupOrder(_groupIndex++)
                 );
         }
